In the cycle-time contract filters, a date range or ContractValue range with one side left blank, such as "from 1000 upward" or "until 31 January", throws instead of filtering. A blank side should mean no limit at that end, so users can ask open-ended questions.

Both range filters assume two filled sides. The date branch splits on " to " with RemoveEmptyEntries, so a blank side disappears and DateArray has a single element; reading DateArray[1] then throws. The ContractValue branch keeps the blank, passes its Count == 2 check, and hands an empty string to Convert.ToDouble, which throws a FormatException. The existing comment says the date failure goes to the catch block, so the caller probably gets an empty list that looks like "no contracts match".

For dates I split with StringSplitOptions.None so that each side keeps its position; otherwise I could not tell a missing start from a missing end. A blank start needs nothing more, because a failed TryParseExact leaves DateTime.MinValue, which is already an open lower bound. A blank end needs DateTime.MaxValue, since MinValue there would reject practically everything. I set it only when the side is blank: a mistyped end date still parses to MinValue as today, rather than quietly becoming unlimited. For ContractValue, the infinities are the natural open bounds, and text that is neither blank nor numeric still throws.

Take ContractValue:1000~ against contracts worth 500 and 2500. Today the conversion of the second side throws; afterwards the range is 1000 to positive infinity and only 2500 stays. A date value of " to 01/31/2024" today splits to one element and throws; afterwards it splits to an empty start and 01/31/2024, keeping every parseable date up to that bound. The bound itself, and the inclusive comparisons, are unchanged.

A date value of just " to " becomes open at both ends, which still drops contracts whose column is missing or not a date. A value with a stray extra separator in front now reads its first side as blank, which I accept as malformed input. Tests should pin each open side for both kinds of range, a fully bounded range giving the same result as before, and an unparseable end date still matching nothing.

@@ -376,12 +376,20 @@
                                     if (columnName != "Status" && columnValue.Contains(" to "))
                                     {
                                         // Both ends are parsed as MM/dd/yyyy. A failed parse
-                                        // leaves `DateTime.MinValue`. A range with only one side
-                                        // left after splitting has no second element, which throws
-                                        // and sends control to the catch block.
-                                        string[] DateArray = columnValue.Split(new string[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
+                                        // leaves `DateTime.MinValue`, so a blank start has no
+                                        // lower limit. Empty parts are kept when splitting so that
+                                        // a blank side stays in its own position.
+                                        string[] DateArray = columnValue.Split(new string[] { " to " }, StringSplitOptions.None);
                                         DateTime.TryParseExact(DateArray[0], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dtFromDate);
-                                        DateTime.TryParseExact(DateArray[1], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dtToDate);
+                                        if (string.IsNullOrWhiteSpace(DateArray[1]))
+                                        {
+                                            // A blank end has no upper limit.
+                                            dtToDate = DateTime.MaxValue;
+                                        }
+                                        else
+                                        {
+                                            DateTime.TryParseExact(DateArray[1], "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dtToDate);
+                                        }
                                         DateTime DateVal = DateTime.Now;
                                         // The range is inclusive at both ends, and the upper bound
                                         // is midnight of the end day. Contracts without the
@@ -396,12 +404,13 @@
                                             // The whole group is read as a numeric range, so
                                             // `ContractValue:1000~5000` keeps values from 1000 to
                                             // 5000 inclusive. Groups with any count other than two
-                                            // values apply no filter.
+                                            // values apply no filter. A blank side leaves that end
+                                            // open, so `ContractValue:1000~` keeps 1000 and above.
                                             contractValue = value.Split(':').Last().Split('~').ToList();
                                             if (contractValue.Count == 2)
                                             {
-                                                double fromVal = Convert.ToDouble(contractValue[0]);
-                                                double toVal = Convert.ToDouble(contractValue[1]);
+                                                double fromVal = string.IsNullOrWhiteSpace(contractValue[0]) ? double.NegativeInfinity : Convert.ToDouble(contractValue[0]);
+                                                double toVal = string.IsNullOrWhiteSpace(contractValue[1]) ? double.PositiveInfinity : Convert.ToDouble(contractValue[1]);
                                                 double DblVal = 0;
                                                 // The filter runs once for each value in the group,
                                                 // but repeating the same range gives the same list.
